A party room can only say whether everyone is ready, as a single yes or no. When the answer is no, a caller cannot tell whether the room is short of players or is waiting for somebody, nor for whom. A lone player who is ready and a full pair with one hesitant member look the same. The room should be able to say how many players are ready, how many more it needs, who it is waiting for, and whether a given owner is among them. The existing yes or no answer must stay exactly as it is.

AllReady on PartyRoom folds two separate conditions into one bool. It returns false when Players.Count is below 2, and it returns false again as soon as it meets a player whose Ready is false. Both facts are known inside the getter and both are thrown away. The coordinator turns a false into PartyError.NotReady, so a message built on that alone can only say that the room is not ready, not what would make it so.

A caller could loop over Players itself, because the collection and each player's Ready flag are public. What it could not get is the minimum of two, which is a bare literal in the getter. Any screen explaining the wait would have to repeat that number and the rule around it, and the explanation could then drift away from the check that really decides. I want the explanation and the decision to come from the same place, so the room should own the tally and AllReady should be read off it.

I considered an enum with values such as too few players and not ready, but the two conditions can hold together: one player who is not ready is both short of company and holding things up. An enum would have to pick one. A small record, PartyReadiness, carries both: ReadyCount, PlayersShort and WaitingOn, with Complete true only when nothing is short and nobody is awaited. WaitsOn answers the question a client asks about its own player, whether it is the one being waited for. It matches on Owner, the long that identifies a player, since nothing here promises that names are unique.

Take a room with owner 1 ready and owner 2 not. Today AllReady gives false and that is all. With the tally, AllReady is still false, ReadyCount is 1, PlayersShort is 0 and WaitingOn holds owner 2, so WaitsOn(2) is true and WaitsOn(1) is false. Now take a room with only owner 1, who is ready. Today that is the same false. With the tally, ReadyCount is 1, PlayersShort is 1 and WaitingOn is empty, so the right message is about inviting somebody, not about readying up.

The main choice is when to count. Counting once in the PartyRoom constructor would be cheaper, but Players is a wrapper over the list the constructor receives, not a copy, and the present getter reads it on every call. If that list ever changed afterwards, a stored tally would disagree with Players and AllReady would behave differently from today. So Readiness makes a new tally on each read. The cost is one small list and a full pass in place of an early exit, which is negligible for party-sized rooms; its comment advises holding the result when several values are needed.

At the edges, an empty room has PlayersShort 2 and is not complete, which matches the present false. A room with more than two players must not report a negative shortage, so the subtraction is clamped at zero. WaitingOn keeps room order, which suits a display that lists players the same way. The minimum becomes a public constant, MinimumPlayers, with the same value of 2. The comment at the top says that collections wrap lists handed in by constructors; that would no longer hold for WaitingOn, whose list is built on the spot, so the comment has to say so.

A test should pin AllReady and Complete together for an empty room, one ready player, two ready players, and two with one not ready. It should also check PlayersShort for three players, the order of WaitingOn when two of three are not ready, and that WaitsOn is false for an owner who is not in the room at all. The constructors are internal, so the tests probably have to reach these rooms through the coordinator, unless the test project already has access to internals; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Immutable records describe a party room, its players, the roster and settings of a match it
  * starts, and an HTTP reply, while PartyMatchTicket adds a one-use secret guarded by a lock.
- * Collections are exposed as read-only wrappers over lists handed in by internal constructors.
+ * Collections are exposed as read-only wrappers over lists handed in by internal constructors,
+ * except in PartyReadiness, which builds its own list of the players a room still waits for.
  * TryTake consults the injected clock and session check before releasing the secret.
  */
 using System; using System.Collections.Generic; using System.Collections.ObjectModel; using QuariRen.Core;
@@ -13,6 +14,30 @@
 public sealed class MatchHttpResponse{public int StatusCode{get;}public string Json{get;}public MatchHttpFailure Failure{get;}public MatchHttpResponse(int statusCode,string json,MatchHttpFailure failure){StatusCode=statusCode;Json=json;Failure=failure;}}
 public sealed class PartyPlayer{public long Owner{get;}public string Name{get;}public bool Ready{get;}public Faction Faction{get;}internal PartyPlayer(long owner,string name,bool ready,Faction faction=default){Owner=owner;Name=name;Ready=ready;Faction=faction;}}
 public sealed class PartyRosterSlot{public long Owner{get;}public int Team{get;}public string Role{get;}public string Name{get;}public Faction Faction{get;}internal PartyRosterSlot(long owner,int team,string role,string name,Faction faction=default){Owner=owner;Team=team;Role=role;Name=name;Faction=faction;}}
+/// <summary>
+/// Tells what a room still lacks before its match can start: more players, players who have yet
+/// to ready up, or both at once.
+/// </summary>
+public sealed class PartyReadiness {
+ public int ReadyCount{get;} public int PlayersShort{get;} public ReadOnlyCollection<PartyPlayer> WaitingOn{get;}
+ /// <summary>
+ /// WaitingOn keeps the order of the given players, and PlayersShort never drops below zero.
+ /// </summary>
+ internal PartyReadiness(IEnumerable<PartyPlayer> players,int minimumPlayers){
+  var waiting=new List<PartyPlayer>();int ready=0;
+  foreach(PartyPlayer player in players){
+   if(player.Ready)ready++;
+   else waiting.Add(player);
+  }
+  ReadyCount=ready;WaitingOn=waiting.AsReadOnly();
+  PlayersShort=Math.Max(0,minimumPlayers-ready-waiting.Count);
+ }
+ public bool Complete=>PlayersShort==0&&WaitingOn.Count==0;
+ /// <summary>
+ /// Returns false for an owner who is ready and also for one who is not in the room.
+ /// </summary>
+ public bool WaitsOn(long owner){foreach(PartyPlayer player in WaitingOn)if(player.Owner==owner)return true;return false;}
+}
 public sealed class PartyMatchDescriptor {
  public string ProcessId{get;} public MatchStamp Stamp{get;} public string Mode{get;} public string Biome{get;} public string ContentIdentity{get;} public string RulesVersion{get;} public string BlueprintHash{get;}
  /// <summary>
@@ -32,6 +57,10 @@
 }
 public sealed class PartyRoom { public string RoomId{get;} public string Mode{get;} public long HostOwner{get;} public string Phase{get;} public ReadOnlyCollection<PartyPlayer> Players{get;} public PartyMatchDescriptor Descriptor{get;} public bool FactionsSupported{get;}
  /// <summary>
+ /// The fewest players a room needs before it can count as ready.
+ /// </summary>
+ public const int MinimumPlayers=2;
+ /// <summary>
  /// Players wraps its list the same way, and FactionsSupported stays false unless the caller passes
  /// true.
  /// </summary>
@@ -39,7 +68,12 @@
  /// <summary>
  /// A room with fewer than two players is never considered ready, even if everyone in it is.
  /// </summary>
- public bool AllReady { get { if(Players.Count<2)return false;foreach(PartyPlayer player in Players)if(!player.Ready)return false;return true; } }
+ public bool AllReady=>Readiness.Complete;
+ /// <summary>
+ /// Explains the answer given by AllReady. Each read counts Players afresh, so keep the result
+ /// when several of its values are needed.
+ /// </summary>
+ public PartyReadiness Readiness=>new(Players,MinimumPlayers);
 }
 /// <summary>
 /// The now delegate supplies the clock checked against ExpiresAt, and current must return true for
